On the first page of the Apple connection guide, the QR code for the app download is always drawn at half the panel width. On a small window or a high-density screen that is hard for a phone camera to pick up from a normal distance, and the user can only resize the window. Let the user click the code to see it as large as the space between the title and the bottom links allows, and click again to go back. The page should return to its normal look once it has been hidden. The default look must not change.

The QR code's size is fixed by one rule in the layout pass: `picScanCode.Size` is `Width / 2` on both sides. Its top sits a scaled 22 below `lblScanCode`, which itself starts a scaled 56 below the title. Nothing in that rule reacts to the user, so the code has one size per panel width, and the space beside it and above it stays empty. A code that is to be read by a phone held in front of a monitor is the one element on this page where size decides whether the step works.

The simplest answer is a larger fixed fraction, say two thirds of the width. I reject it because it changes the page for everyone, and with the caption above it a larger square soon reaches the links at the bottom. A click that toggles between two sizes leaves the default alone and lets the large size use the room the caption normally takes. It also needs no new text, which matters because every caption here probably comes from language resources that I would otherwise have to extend. A hand cursor over the code is the only hint I add.

The state is one boolean, `isScanCodeEnlarged`, changed in a single method, `SetScanCodeEnlarged`. That method returns at once if the state is already the wanted one, so calling it on every hide costs nothing in the usual case. Otherwise it stores the state, adjusts how the picture is scaled, and runs `SetVisibleUI` and `UpdateLayout`. I keep the geometry in `UpdateLayout` and not in the click handler, because the `SizeChanged` handler calls the same method. If the user resizes the window while the code is large, it is then measured again for the new panel size and does not fall back to half the width.

For the large size I take the top as the title's bottom plus a scaled 12, and the limit as the top of `lnkScreenMirror` minus a scaled 12. The side is the smaller of that free height and the width less two scaled margins of 12. This needs the link's position first, so `lnkScreenMirror.Top` has to be set before the code is measured. Its value depends only on `Height` and the scaled 42, so moving that assignment up changes nothing for the link.

Take a panel 340 wide and 480 high at a scale of one, with the title's bottom at 50. Today the code is 170 by 170, and it stays so after a click, since nothing listens for one. With the new lines the first view is still 170 by 170 at the same top. After a click the top is 62, the link's top is 438, the free height is 364 and the width allows 316, so the code becomes 316 by 316 with a left of 12 and ends at 378. A second click brings back 170 by 170.

A short panel needs care. With the same width and title but a height of 300, the link's top is 258 and the free height is 184, so the code grows only to 184. At a height of 260 the free height is 144, which is less than the normal 170. A click that shrinks the code would be absurd, so I take the larger of the two results and the side stays 170. It then ends at 232, 14 past the link's top at 218. The normal layout starts the code lower still, so this is no worse than what such a panel already gives.

The caption has to go while the code is large, because the enlarged square covers the place where the caption stands. `SetVisibleUI` runs on every visibility change and sets `lblScanCode.Visible` to true without condition in the `App.IsChs` branch, so hiding the label in the click handler alone would not last. I make that line depend on the state. The label is still positioned in the layout pass while hidden, so the normal top is ready when the code shrinks again.

The picture's scaling mode is not set in these lines. If it is a stretching mode, the larger box is enough; if it is not, the box would grow around an unchanged image. I switch to `PictureBoxSizeMode.Zoom` only while the code is large and put the previous mode back afterwards. Zoom keeps the modules square, and the default view is drawn exactly as it is now whatever mode the control starts with.

The guide creates this panel through a factory in its step list, so a fresh panel starts at the normal size anyway. A panel that is hidden and shown again would keep the large code, however, and the user would return to a page without its caption. So `OnVisibleChanged` resets the state when `Visible` is false, before `SetVisibleUI` runs. A mere resize does not reset it.

A test should pin down the default first: at a width of 340 the code measures 170 by 170 and the caption is shown. Then one click gives 316 at the sizes above with the caption hidden, and a second click restores size, top, caption and scaling mode. Further cases are the 260-high panel, where the side must stay 170, a resize while enlarged, and hiding and showing the panel while enlarged. Whether the larger code is comfortable to scan still has to be checked with a real phone.

@@ -17,6 +17,11 @@
     /// </summary>
     public partial class AppleGuidePanel : BaseGuidePanel
     {
+        // True while the user has clicked the QR code to see it large.
+        private bool isScanCodeEnlarged;
+        // The scaling mode of the QR code at its normal size, put back when it shrinks again.
+        private PictureBoxSizeMode normalScanCodeSizeMode;
+
         public AppleGuidePanel()
         {
             InitializeComponent();
@@ -47,12 +52,44 @@
             base.OnLoad(e);
             OnLanguageChanged();
             this.SizeChanged += (a, d) => { UpdateLayout(); };
+            // The hand cursor is the only hint that the QR code can be clicked.
+            picScanCode.Cursor = Cursors.Hand;
+            picScanCode.Click += (a, d) => { SetScanCodeEnlarged(!isScanCodeEnlarged); };
         }
 
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
+            // A page that is shown again starts with the normal QR code and its caption.
+            if (!Visible)
+            {
+                SetScanCodeEnlarged(false);
+            }
             SetVisibleUI();
+        }
+
+        /// <summary>
+        /// 放大或还原二维码
+        /// </summary>
+        private void SetScanCodeEnlarged(bool enlarged)
+        {
+            if (isScanCodeEnlarged == enlarged)
+            {
+                return;
+            }
+            isScanCodeEnlarged = enlarged;
+            if (enlarged)
+            {
+                // Zoom makes the image fill the larger box and keeps it square.
+                normalScanCodeSizeMode = picScanCode.SizeMode;
+                picScanCode.SizeMode = PictureBoxSizeMode.Zoom;
+            }
+            else
+            {
+                picScanCode.SizeMode = normalScanCodeSizeMode;
+            }
+            SetVisibleUI();
+            UpdateLayout();
         }
 
         /// <summary>
@@ -71,7 +108,8 @@
         {
             if (App.IsChs)
             {
-                lblScanCode.Visible = true;
+                // The enlarged QR code takes the place of its caption.
+                lblScanCode.Visible = !isScanCodeEnlarged;
                 picScanCode.Visible = true;
                 picAppStore.Visible = false;
                 lblOpenAppStore.Visible = false;
@@ -139,12 +177,25 @@
                 lblScanCode.Left = DpiHelper.GetScaledValue(30, ScaleXY.X);
                 lblScanCode.MaximumSize = new Size(Width - lblScanCode.Left, 0);
             }
-            // The QR image is square at half the panel width. A 340-wide panel asks
+            // Set before the QR code is measured, because the enlarged code ends above this link.
+            lnkScreenMirror.Top = Height - DpiHelper.GetScaledValue(42, ScaleXY.Y);
+            // The QR image is normally square at half the panel width. A 340-wide panel asks
             // for 170 by 170.
-            picScanCode.Size = new Size(Width / 2, Width / 2);
+            int scanCodeSide = Width / 2;
+            int scanCodeTop = lblScanCode.Bottom + DpiHelper.GetScaledValue(22, ScaleXY.Y);
+            if (isScanCodeEnlarged)
+            {
+                // Enlarged, it fills the space between the title and the bottom links, but it is
+                // never smaller than the normal size.
+                int marginX = DpiHelper.GetScaledValue(12, ScaleXY.X);
+                int marginY = DpiHelper.GetScaledValue(12, ScaleXY.Y);
+                scanCodeTop = lblAppleTitle.Bottom + marginY;
+                int freeHeight = lnkScreenMirror.Top - marginY - scanCodeTop;
+                scanCodeSide = Math.Max(scanCodeSide, Math.Min(Width - marginX * 2, freeHeight));
+            }
+            picScanCode.Size = new Size(scanCodeSide, scanCodeSide);
             picScanCode.Left = (Width - picScanCode.Width) / 2;
-            picScanCode.Top = lblScanCode.Bottom + DpiHelper.GetScaledValue(22, ScaleXY.Y);
-            lnkScreenMirror.Top = Height - DpiHelper.GetScaledValue(42, ScaleXY.Y);
+            picScanCode.Top = scanCodeTop;
             lnkScreenMirror.Left = DpiHelper.GetScaledValue(24, ScaleXY.X);
             // Each bottom link is capped at about half the panel width, so long translations wrap
             // instead of running into the other link.
